The start tests cover only one refused login: a known user with a wrong password. The server's message speaks of two causes, a user that does not exist or a wrong password, and the first is never tried. Nor does any test say whether a user who mistypes can simply try again in the same window. Please cover an unknown user name as well, with the test's name fitting both causes. Also check that a refusal really leaves the window open, and that correct credentials afterwards log in from that same window. The existing checks should all remain.

The refusal test types admin and wrong into the login window, runs the button handler and expects two things: DialogResult is still None, and one of the collected message-box texts contains 用户不存在，或者密码错误！. That text names two causes, a user that does not exist or a wrong password. Only the second is exercised, because the credentials are fixed inside the test body. If the lookup of an unknown name failed in some other way, for instance with a different error, this test would still pass.

The simplest way to cover both causes is to turn the test into a theory that takes the user name and the password. The first row is admin with wrong, which is exactly today's case. The second is nosuchuser with admin, where the password is one that a real user has, so the name is the only reason to refuse. Both rows go through the same assertions, and that is the point: the message deliberately does not tell the two causes apart. A separate copy of the test would say the same thing twice and could drift. The present name speaks only of a wrong password, so I rename the method to mention the name as well. It is a test method found by the runner, so probably nothing calls it by name.

The check that the window stays is also weaker than the test's name promises. DialogResult at None shows that the handler did not finish with OK, as the comment there says. A handler that called Close without setting a result would leave None as well. For a form that was never shown and has no window handle, Close goes straight to disposal, so IsDisposed tells the difference. With a plain Close after the error, the present lines see None plus the right text and pass; with the extra check they fail on IsDisposed. A handler that leaves the window alone satisfies both.

The other gap is what happens next. Someone who mistypes expects to correct the password and click again. A refusal that left the handler in a bad state, say with a flag never reset, would pass every assertion in the refusal test, since that test stops after one click. So I want one more case that makes two attempts on a single frmLogin. The first is admin with wrong, run through RunClosingMessageBoxes so that the error does not wait for a user. It must yield at least one message and leave DialogResult at None. The second is admin with admin, and it must end in OK.

I keep this apart from the theory rather than adding a second click to each row. The theory answers what a refusal looks like, and the new case answers whether it can be recovered from, so a failure points at one or the other. Checking the refusal inside the new case still matters: if the first click were accepted by mistake, the final OK would say nothing about a retry.

Before the second click I type both fields again. Whether a refusal clears the password or keeps the name is a matter of taste in the form, and the test should not pin it down by accident. After the OK I also look at UserManagement.CurrentUser for the administrator type and a non-empty request key. That state is static and may already be filled by an earlier test, so those two checks support the DialogResult check and do not replace it.

The retry case fits best directly after the refusal test, before the one about the server's time. That placement makes the header comment wrong, because it calls the test that restores global state the third one. I describe it as the last test instead, which stays true with the new order, and the header gets a sentence on which refusals are covered.

One assumption needs checking when the tests run: the test data must hold no user called nosuchuser. The name is chosen to make that very likely. Nothing in the client has to change for any of this, and the assertion on the message text stays as it is for both rows.

@@ -3,9 +3,10 @@
  * Parallelization is switched off for the whole assembly, so these tests run one at a time; they
  * share static client state such as the current user, the server time and the active main form.
  * Each test builds its own login window and calls its button handler directly, without showing the
- * form. The third test puts global state back in its finally block: it unregisters the menus it
- * loaded, resets the exit flag, re-adds a status strip, clears the active main form and lets a
- * message loop take the pending quit message.
+ * form. Refused logins are covered for a wrong password, for an unknown user name and for a second
+ * attempt on the same window. The last test puts global state back in its finally block: it
+ * unregisters the menus it loaded, resets the exit flag, re-adds a status strip, clears the active
+ * main form and lets a message loop take the pending quit message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,17 @@
     [Collection("Client environment")]
     public class StartTests
     {
-        [Fact]
-        public void WrongPasswordKeepsTheLoginWindowWithTheServersError()
+        // The server answers both causes with the same text. The unknown user comes with a password
+        // that is right for another one, so that only the name can be the reason.
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nosuchuser", "admin")]
+        public void WrongNameOrPasswordKeepsTheLoginWindowWithTheServersError(string userName, string password)
         {
             using (frmLogin login = new frmLogin())
             {
-                login.txtUserName.Text = "admin";
-                login.txtPassword.Text = "wrong";
+                login.txtUserName.Text = userName;
+                login.txtPassword.Text = password;
                 // The click runs inside RunClosingMessageBoxes, which hands back the message-box
                 // texts as a list, so the server's error can be checked without a dialog waiting
                 // for the user.
@@ -39,8 +44,34 @@
                 // A DialogResult still at None means the handler did not close the window with OK,
                 // so the user stays on the login screen.
                 Assert.Equal(DialogResult.None, login.DialogResult);
+                // A plain Close would leave the result at None too, but it disposes the form.
+                Assert.False(login.IsDisposed);
                 Assert.Contains(errors, e => e.Contains("用户不存在，或者密码错误！"));
             }
+        }
+
+        [Fact]
+        public void RightPasswordAfterARefusedOneLogsInFromTheSameWindow()
+        {
+            using (frmLogin login = new frmLogin())
+            {
+                login.txtUserName.Text = "admin";
+                login.txtPassword.Text = "wrong";
+                List<string> errors = LocalEnvironment.RunClosingMessageBoxes(() => login.btnLogin_Click(null, null));
+                // The first attempt must really be refused, or the second would show nothing about
+                // trying again.
+                Assert.NotEmpty(errors);
+                Assert.Equal(DialogResult.None, login.DialogResult);
+
+                // Both fields are typed again, so the test does not depend on what a refusal
+                // leaves in them.
+                login.txtUserName.Text = "admin";
+                login.txtPassword.Text = "admin";
+                login.btnLogin_Click(null, null);
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+            }
+            Assert.Equal(UserType.Administrator, UserManagement.CurrentUser.UserType);
+            Assert.False(string.IsNullOrEmpty(UserManagement.CurrentUser.RequestKey));
         }
 
         [Fact]
